Presets cannot bring back a fixture's effect. The state snapshot records each fixture's selected effect, so a preset captured from it carries effect ids, but playing that preset leaves every fixture's effect as it was. Presets and ambient presets should select the effects their entries name. Fixture, zone and "" keys should resolve the same way they do for intensity and colour, and ambient presets should give way to manual or preset control. Stopping a preset or clearing an ambient state should hand the effect back to the newest ambient state that selects one, or else to none.

GetFixtureState already exports the effect side of a fixture. For every fixture with a SelectedEffectId it writes an entry into FixtureEffectIds under the fixture code. A preset's Entries are a FixtureState, since callers pass preset.Entries to ResolveEntriesAsync, so a preset saved from a snapshot probably holds those ids. On playback they are lost. ResolveEntriesAsync copies the two dimmers and ZoneDimmers and resolves only the three modifier maps, so the resolved state never carries FixtureEffectIds. FadeToStateAsync and ApplyAmbientAsync only look at intensity, colour and custom values through Target. The effect fields on the control record are only ever copied across in SetPersonality; nothing in the manager assigns them.

The goal is to give the effect the same owner model the three modifier categories already have. A preset or ambient state selects an effect for the fixtures its entries cover. The ambient layer yields to manual or preset control. Releasing a preset or ambient state falls back to the newest ambient state that holds an effect for that fixture, and otherwise to no effect.

Resolution is the simple part. Resolve<T> is generic over the map's value type and already applies the fixture-code over zone-code over "" precedence. Running FixtureEffectIds through it gives one effect id per fixture code, just like the modifier maps. An entry {"": 4, "F3": 7} with fixtures F1 in zone Z1 and F3 resolves to {"F1": 4, "F3": 7}. Under the present code the same entries yield a resolved state with no effect ids at all, and both fixtures keep whatever effect they had.

For reading one fixture's effect out of a state, I want a small helper that returns int? and follows the TryGetValue(...) == true pattern Target uses. That way a missing map and a missing code both mean "this state says nothing about the effect". Returning int? keeps it working whether the map values are int or int?. Callers then test it with `is int effectId`, the same way GetFixtureState already treats SelectedEffectId.

Bookkeeping needs an owner code. The modifier categories keep both owner and preset code on FixtureControlData, but the list of fields SetPersonality copies shows there is EffectControlledBy and SelectedEffectId and no preset code for the effect. Release must compare codes so that StopPreset("P1") does not drop an effect that "P2" selected. I considered a side dictionary keyed by fixture id. It is simpler and safer to put an EffectPresetCode field on the private Fixture record. That record survives UpdateFixtures whenever the fixture stays, it is dropped with the fixture, and unlike the control record it is not replaced by SetPersonality. A second helper sets SelectedEffectId, EffectControlledBy and EffectPresetCode together so the three never drift apart. I assume EffectControlledBy uses the same ControlledBy enum as its siblings, which its name and its copy next to them make very likely.

Effects switch rather than fade. An effect id is not a value that can be interpolated, so applying it at once is the only sensible behaviour. Whatever duration the modifiers use does not delay it. StartFade and its cancellation logic stay exactly as they are.

In FadeToStateAsync the effect is taken after the modifier handling for each fixture. The owner is the controlledBy and preset?.Code already computed at the top, so a null preset counts as manual and an ambient preset played this way is marked Ambient, just as the categories are. A fixture the state selects no effect for keeps its current effect and owner, matching the rule that fixtures the state does not mention keep their owners.

In ApplyAmbientAsync the effect check must come before the `continue` that skips fixtures with no free categories. An ambient state might hold only an effect, or a fixture's categories might all be held by a preset while its effect is free. The guard mirrors the category filter: the effect is taken unless EffectControlledBy is Manual or Preset. The ambientStates list is updated before the loop, so a later release can fall back to this state's effect.

Release is shared by StopPreset and ClearAmbientState. After the existing category loop and fade, it checks whether the fixture's effect is owned by the same kind of control with the same code. If so, it searches ambientStates from the end for a state that selects an effect for this fixture. The effect then goes to that state with Ambient ownership and its code, or to null with None and no code. This matches the category fallback exactly, including ClearAmbientState removing the state before Release so an older ambient effect shows through. For example, take P1 selecting effect 4 on F1 under an ambient state AMB that selects 2 for F1. StopPreset("P1") leaves F1 on effect 2, Ambient, code AMB. Clearing AMB afterwards leaves no effect and ControlledBy.None. The effect does not take part in the released flag, because it needs no fade.

GetActiveTempPresetCodes must learn about effects too. A preset that only selects effects would otherwise never be reported as active, and the toggle path in server operations checks that list before calling StopPreset. I append the codes of fixtures whose effect is owned by a preset to the existing sequence before Distinct. Distinct keeps first occurrences, so codes that are listed today keep their positions, and an effect-only preset appears after them. The filter also requires a non-null code, so a preset played with a null code cannot leak a null into the list. I update the summary and the comment there to mention effects.

HasActiveFixtureControl stays as it is. Its doc says only the modifier categories count, and effects may also be chosen by hand through the live record elsewhere. Widening that answer is a separate decision, and leaving it alone avoids changing results callers rely on. UpdateFixtureModifier also leaves effects alone: it is about modifier values, and with preserveMode false it takes only the three categories.

Some edge cases. Code elsewhere may set EffectControlledBy to Manual directly on the live record. EffectPresetCode then goes stale, but Release also requires the owner kind to match, so a manual effect is never released by a preset stop. Re-applying an ambient code replaces its state in ambientStates, and its effect is re-taken if the new state still selects one, the same way the categories behave. Fixtures removed by UpdateFixtures take their effect owner with them.

The class summary should say that the selected effect is owned like the three categories and switches at once. A test should pin down the following. A preset whose entries hold only FixtureEffectIds for "" sets SelectedEffectId on every fixture with Preset ownership and appears in GetActiveTempPresetCodes. A fixture-code entry beats the "" entry. An ambient effect is refused while a preset holds the effect. StopPreset restores the newest ambient effect, and clearing that ambient state leaves no effect with ControlledBy.None.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The fixtures under control. Each fixture has one live modifier that is written to the DMX
 /// output every frame; intensity, colour and custom values are each controlled by hand, by a
-/// preset or by an ambient preset. State keys are fixture codes, zone codes or "" (all fixtures).
+/// preset or by an ambient preset, and so is the fixture's selected effect, which switches at once
+/// instead of fading. State keys are fixture codes, zone codes or "" (all fixtures).
 /// </summary>
 public class FixtureManager : IFixtureManager
 {
@@ -44,6 +45,12 @@
         /// </summary>
         public FixtureControlData Control = null!;
         public CancellationTokenSource? Fade;
+        /// <summary>
+        /// Code of the preset or ambient state that selected the fixture's effect. The control
+        /// record has no preset code for effects, so Release reads it here; it is only meaningful
+        /// while Control.EffectControlledBy is Preset or Ambient.
+        /// </summary>
+        public string? EffectPresetCode;
     }
 
     private readonly ILogger log;
@@ -254,6 +261,9 @@
             resolved.IntensityModifiers = Resolve(entries.IntensityModifiers);
             resolved.ColorModifiers = Resolve(entries.ColorModifiers);
             resolved.CustomModifiers = Resolve(entries.CustomModifiers);
+            // Effect ids resolve like the modifiers, so "" or a zone code selects an effect for
+            // every fixture it covers.
+            resolved.FixtureEffectIds = Resolve(entries.FixtureEffectIds);
         }
         return Task.FromResult(resolved);
     }
@@ -299,6 +309,10 @@
                 // Fixtures the state does not mention keep their owners and any running fade.
                 if (categories.Count > 0)
                     StartFade(fixture, target, duration);
+                // An effect the state selects for this fixture is taken at once, with the same
+                // owner as the categories; a fixture without one keeps its effect.
+                if (EffectOf(fixture, state) is int effectId)
+                    SetEffect(fixture, controlledBy, preset?.Code, effectId);
             }
         }
         // Runs outside the lock; the getters it calls take the lock themselves.
@@ -320,6 +334,10 @@
             ambientStates.Add((preset.Code, state));
             foreach (var fixture in fixtures.Values)
             {
+                // The effect is taken unless manual control or a preset holds it, before the
+                // category check below may skip the fixture; it returns here when they release it.
+                if (EffectOf(fixture, state) is int effectId && fixture.Control.EffectControlledBy is not (ControlledBy.Manual or ControlledBy.Preset))
+                    SetEffect(fixture, ControlledBy.Ambient, preset.Code, effectId);
                 Target(fixture, state, out var categories);
                 // Categories held by manual control or a preset are left alone and fall back to
                 // this state when released. For example, a fixture whose colour is held by a
@@ -389,7 +407,38 @@
             }
             if (released)
                 StartFade(fixture, target, duration);
-        }
+            // The effect is released the same way, without a fade: back to the newest ambient
+            // state that selects one for this fixture, or else to no effect.
+            if (fixture.Control.EffectControlledBy == controlledBy && fixture.EffectPresetCode == presetCode)
+            {
+                var ambientEffect = ambientStates.LastOrDefault(x => EffectOf(fixture, x.State) != null);
+                if (ambientEffect.State == null)
+                    SetEffect(fixture, ControlledBy.None, null, null);
+                else
+                    SetEffect(fixture, ControlledBy.Ambient, ambientEffect.Code, EffectOf(fixture, ambientEffect.State));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The effect id the state selects for the fixture's code, or null when the map is missing or
+    /// has no entry for it.
+    /// </summary>
+    private static int? EffectOf(Fixture fixture, FixtureState state)
+    {
+        if (state.FixtureEffectIds?.TryGetValue(fixture.Instance.Code, out var effectId) == true)
+            return effectId;
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the selected effect together with its owner and owner code, so the three always match.
+    /// </summary>
+    private static void SetEffect(Fixture fixture, ControlledBy controlledBy, string? presetCode, int? effectId)
+    {
+        fixture.Control.SelectedEffectId = effectId;
+        fixture.Control.EffectControlledBy = controlledBy;
+        fixture.EffectPresetCode = presetCode;
     }
 
     /// <summary>
@@ -575,15 +624,17 @@
     }
 
     /// <summary>
-    /// The (not ambient) presets that still control a part of any fixture
+    /// The (not ambient) presets that still control a part or the effect of any fixture
     /// </summary>
     public IEnumerable<string> GetActiveTempPresetCodes()
     {
         lock (lockObject)
         {
-            // A preset code is listed once, however many categories or fixtures it controls.
+            // A preset code is listed once, however many categories, effects or fixtures it
+            // controls. Codes held only through effects follow those held through categories.
             return fixtures.Values.SelectMany(f => new[] { ModifierCategory.LightIntensity, ModifierCategory.Color, ModifierCategory.Custom }
                     .Where(c => GetControl(f, c) == ControlledBy.Preset).Select(c => GetPresetCode(f, c)!))
+                .Concat(fixtures.Values.Where(f => f.Control.EffectControlledBy == ControlledBy.Preset && f.EffectPresetCode != null).Select(f => f.EffectPresetCode!))
                 .Distinct().ToList();
         }
     }
